Code that holds a CoroutineTask can only stop it for good. When a countdown or a repeating action has to be held for a while, the caller must stop it and start a new one, losing the time already waited and the runs already done. Let a task be paused and resumed through Pause, Resume and IsPaused. Time spent paused must not count towards the delays of WaitSecondTodo and LoopTodoByTime, and a coroutine given to AddTask must not advance while paused. A paused task can still be stopped or end with its bound object. Tasks that are never paused behave as before.

A CoroutineTask today offers its holder exactly two things: IsRunning, and Stop, which sets that flag to false. Nothing sets it back, and once the loop in Run sees it false the task is over. A caller that only wants to hold the work for a while has no way to say so. Callers do keep these handles: MonsterGener has a task field and LobbyManager has a timeOutTask field, so a handle that can do more than end the work has natural users.

The workaround is poor. To hold a ten-second delay after two seconds, a caller stops it and later schedules a new one, and must remember by itself that eight seconds were left. For a repeating action it must also know how many runs are done, because the counter i is a local of LoopRoutine. That bookkeeping belongs to the task, which is the one object that drives the routine.

The simplest idea is a flag that makes Run skip the next MoveNext while it is set. That is right for an arbitrary coroutine, but not enough for the timed helpers. WaitRoutine yields a WaitForSeconds, and the engine goes on counting it whatever our flag says. With a ten-second delay paused at second 2 and resumed at second 5, the engine wait still ends at second 10, so the action runs after only seven active seconds. A pause that lies wholly inside the wait would have no effect at all.

Another way is to replace the engine wait by a loop that subtracts the frame time every frame. It pauses naturally, but every delay in the program would then wake up each frame and add up small floats, even though most tasks are probably never paused. I prefer to keep WaitForSeconds for the main wait and make up for paused time only when there was some. An unpaused task then yields the same instruction with the same number of seconds as now.

For this Run has to know that a yielded value is a delay and how long it is. WaitForSeconds does not publicly expose its length, so the two private routines yield a small private object carrying the seconds, and Run turns it into the engine wait. Every other yielded value goes through to the engine untouched, which keeps coroutines passed to AddTask working as they do.

The sum needs care. Simply waiting again for the total paused time is wrong when the pause outlasts the engine wait. Take ten seconds, paused at 8 and resumed at 15: seven seconds were paused, but only two of them fell before the engine wait ended at 10. Waiting seven more would give second 22, while two active seconds are left and the right answer is 17. So I keep a due time, move it by the paused seconds, and wait for whatever is left between now and then.

With that, the first example goes like this: due starts at 10, the engine wait ends at 10, three paused seconds move due to 13, and a further wait of three seconds follows. In the second, the task idles frame by frame from 10 to 15, due becomes 17, and two seconds remain. The present lines offer no pause, so in both cases the action runs at second 10 unless the task is stopped.

A second pause may come during that extra wait. The paused total is cleared before the extra wait begins and checked again afterwards, so the loop simply goes round once more. If the task in the first example is also paused from 11 to 12, the extra wait still ends at 13, due moves to 14, and one more second is waited. The total is also cleared when each new step begins, so an old pause cannot lengthen the next interval of a repeating action.

The action itself may pause its own task, for instance a repeating action that holds itself after one run. The call happens inside MoveNext, after which the routine normally yields its next delay in the same frame. The pause then starts at the same time as that delay, so the whole interval is still owed on resume. If it was the last run, MoveNext returns false and the task finishes normally; IsPaused is tied to IsRunning, so a finished task never reports itself as paused.

Stopping and the bound object have to win over a pause. The hold loop checks IsRunning and BindAlive each time round, just as the outer loop does, so a paused task leaves once it is stopped or its object is destroyed, without calling the finish callback. Pause on an ended or already paused task does nothing, and so does Resume on a task that is not paused. Without that, a second Pause would move the starting point and lose paused time.

There is one limit I want to state in the comment on AddTask. If a caller's own coroutine yields a WaitForSeconds, that wait runs on during a pause and only the next step is held. Compensating there would mean reading a length the engine type does not offer. Time is measured with Time.time, the scaled clock WaitForSeconds also follows, so a pause taken while the time scale is zero adds nothing, which matches a delay that was not moving anyway.

Tests should pin both pause shapes, one ending inside the engine wait and one outlasting it, plus a second pause during the extra wait. They should check that a repeating action keeps its remaining count and gets a full interval when it pauses itself, that a plain coroutine does not advance while held, and that Stop and a destroyed bound object end a paused task without the callback. A never-paused delay should still take a single engine wait. Existing calls need no change, since no signature is altered.

@@ -8,7 +8,8 @@
     /// Runs coroutines, delayed actions and repeating actions on one object that lives across
     /// scenes. Each returns a CoroutineTask that can be stopped; a task bound to an object ends
     /// when that object is destroyed. The finish callback gets true when the work ran to its end;
-    /// a stopped task never calls it.
+    /// a stopped task never calls it. A task can also be paused and resumed; time spent paused does
+    /// not count towards the delays of WaitSecondTodo and LoopTodoByTime.
     /// </summary>
     public class CoroutineTaskManager : MonoSingleton<CoroutineTaskManager>
     {
@@ -18,8 +19,18 @@
             private readonly Action<bool> onFinish;
             private readonly object bindObject;
             private readonly bool bound;
+            private bool paused;
+            private float pausedAt;
+            // time spent in ended pauses that the current delay has not made up for yet
+            private float pausedSeconds;
 
             public bool IsRunning { get; private set; }
+
+            /// <summary>True while the task is held by Pause; an ended task is never paused.</summary>
+            public bool IsPaused
+            {
+                get { return paused && IsRunning; }
+            }
 
             internal CoroutineTask(IEnumerator routine, Action<bool> onFinish, object bindObject)
             {
@@ -33,6 +44,26 @@
             public void Stop()
             {
                 IsRunning = false;
+            }
+
+            /// <summary>
+            /// Holds the task until Resume. Does nothing when it is already paused or has ended.
+            /// </summary>
+            public void Pause()
+            {
+                if (!IsRunning || paused)
+                    return;
+                paused = true;
+                pausedAt = Time.time;
+            }
+
+            /// <summary>Lets a paused task go on with what was left of its delay.</summary>
+            public void Resume()
+            {
+                if (!paused)
+                    return;
+                paused = false;
+                pausedSeconds += Time.time - pausedAt;
             }
 
             private bool BindAlive()
@@ -54,7 +85,30 @@
                             onFinish(true);
                         yield break;
                     }
-                    yield return routine.Current;
+                    object current = routine.Current;
+                    var delay = current as TaskDelay;
+                    float due = 0f;
+                    if (delay != null)
+                    {
+                        due = Time.time + delay.Seconds;
+                        current = new WaitForSeconds(delay.Seconds);
+                    }
+                    pausedSeconds = 0f;
+                    yield return current;
+
+                    // hold while paused, then wait for the part of the delay the pause covered
+                    while (IsRunning && BindAlive() && (paused || pausedSeconds > 0f))
+                    {
+                        if (paused)
+                        {
+                            yield return null;
+                            continue;
+                        }
+                        due += pausedSeconds;
+                        pausedSeconds = 0f;
+                        if (delay != null && due > Time.time)
+                            yield return new WaitForSeconds(due - Time.time);
+                    }
                 }
                 IsRunning = false;
             }
@@ -68,7 +122,8 @@
 
         /// <summary>
         /// Starts the coroutine. keepAfterBindDestroyed lets the task run on after bindObject is
-        /// destroyed.
+        /// destroyed. While the task is paused the coroutine does not advance, but a wait it has
+        /// already yielded itself runs on.
         /// </summary>
         public CoroutineTask AddTask(IEnumerator routine, Action<bool> onFinish = null, object bindObject = null, bool keepAfterBindDestroyed = false)
         {
@@ -93,9 +148,20 @@
             return AddTask(LoopRoutine(action, interval, times, firstDelay), null, bindObject);
         }
 
+        /// <summary>Yielded by the timed routines: a delay that stands still while paused.</summary>
+        private class TaskDelay
+        {
+            public readonly float Seconds;
+
+            public TaskDelay(float seconds)
+            {
+                Seconds = seconds;
+            }
+        }
+
         private static IEnumerator WaitRoutine(Action action, float seconds)
         {
-            yield return new WaitForSeconds(seconds);
+            yield return new TaskDelay(seconds);
             if (action != null)
                 action();
         }
@@ -106,7 +172,7 @@
             {
                 float wait = i == 0 && firstDelay >= 0 ? firstDelay : interval;
                 if (wait > 0)
-                    yield return new WaitForSeconds(wait);
+                    yield return new TaskDelay(wait);
                 if (action != null)
                     action();
             }
